A user carries a start and an end date, but nothing on the record answers whether the user is valid on a given day. Each consumer has to compare the dates itself, and must know that an unset date is really DateTime.MinValue and that both are meant as plain dates. Let a user be asked directly about a given day, with both end days included and an unset date meaning no limit on that side. The printable form should also show an unset validity date as "Undefined", as it does for a missing name, instead of year 1.

ValidFrom and ValidTo are plain settable dates with one line of description each, which says nothing about whether the end day itself counts or what an unset value means. The only hint sits in a comment inside ToString: the dates are non-nullable, so an unset one comes out as DateTime.MinValue. Anyone who wants to know if a user is valid today has to discover that and write the comparison by hand.

The obvious hand-written comparison goes wrong in two ways. Take a user with ValidFrom 1 June 2024 and ValidTo 30 June 2024, both at midnight, and ask about 30 June at 17:45. A direct check that the moment is not after ValidTo fails, although both properties are flagged DisplayDateOnly and an operator who picks 30 June probably means the whole day. Take a second user with neither date set: ValidTo is then 1 January 0001, and the same check rejects every real date, so a user without an end date looks expired.

I put the answer on the record as a method, IsValidOn, which takes the day to test. It compares only the Date part on both sides, so the time of day never matters and both boundary days are included. With it, the first user is valid on 30 June at 17:45 and not on 1 July, and the second is valid on any day. The start side needs no special case, because no date lies before DateTime.MinValue; only the end side has to recognise an unset value. Taking the day as an argument, and not reading the clock inside, keeps the result predictable and lets a caller ask about a future day too.

I considered making the two dates nullable, which would express "unset" more honestly. That changes the type of public properties which carry configuration attributes, so it could break callers and probably whatever reads those attributes. A read-only property for validity has a milder form of the same problem: the neighbouring properties are the configuration surface, and a computed member may not belong among them. A method leaves the stored shape of the record alone. The descriptions of both dates now state the whole-day and no-limit rules, so the meaning can be read where the values are set.

ToString has the same blind spot. For a user with no dates, under the invariant culture, it currently prints Valid From as 01/01/0001 00:00:00, and Valid To the same, which looks like data when it is the absence of data. The line already uses "Undefined" for a null Name, so I reuse that word for unset dates. A date that is set still prints with the current culture's default format, since calling ToString on a DateTime gives the same text as interpolating it. Any code that parses this string for the year 1 value would notice the difference; that seems unlikely for a printable description, but it is worth a search before merging.

Some edge cases follow from the rule itself. If ValidTo lies before ValidFrom, no day satisfies both conditions and the user is never valid, which seems the right reading of a contradictory range. Nothing converts between time zones: the calendar day of the argument is taken as it stands, so a caller near midnight should pass the controller's local day and not a UTC moment. The method also looks only at dates and says nothing about flags or access groups. Whether the controller itself treats an unset date as unlimited still has to be checked, because the answer here should agree with it.

Tests should pin the boundaries: the day before ValidFrom, ValidFrom itself, ValidTo late in the evening, and the day after. They should also cover only one date set, neither set, and a reversed range. For the printable form, one case with both dates unset should expect "Undefined" twice, and one with set dates should expect the usual date text.

@@ -27,14 +27,16 @@
         public UserFlags UserFlags { get; set; }
 
         /// <summary>
-        /// Start date for the user. 
+        /// Start date for the user. The user is valid from this day on, the day itself included.
+        /// When unset (DateTime.MinValue) there is no start limit.
         /// </summary>
         [Attr.ControllerConfigurationManager(Attr.ControllerConfigurationManagerDisplayCategory.Advanced,
             4, Attr.ControllerConfigurationManagerAttributeFlag.DisplayDateOnly)]
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// End date for the user. 
+        /// End date for the user. The user is valid up to this day, the whole day included.
+        /// When unset (DateTime.MinValue) there is no end limit.
         /// </summary>
         [Attr.ControllerConfigurationManager(Attr.ControllerConfigurationManagerDisplayCategory.Advanced,
             5, Attr.ControllerConfigurationManagerAttributeFlag.DisplayDateOnly)]
@@ -48,15 +50,40 @@
         public int AlarmUserId { get; set; }
 
         /// <summary>
+        /// Checks whether the given day lies within the validity dates of this user. Only the date
+        /// parts are compared, and an unset validity date sets no limit on its side.
+        /// </summary>
+        /// <param name="date">The day to check. Its time of day is ignored.</param>
+        /// <returns>True if the user is valid on that day, otherwise false.</returns>
+        public bool IsValidOn(DateTime date)
+        {
+            // An unset ValidFrom needs no special case, as no date lies before DateTime.MinValue.
+            return date.Date >= ValidFrom.Date
+                && (!IsDateSet(ValidTo) || date.Date <= ValidTo.Date);
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private static string FormatValidityDate(DateTime date)
+        {
+            return IsDateSet(date) ? date.ToString() : "Undefined";
+        }
+
+        /// <summary>
         /// ToString Override.
         /// </summary>
         /// <returns>This entity represented as a printable string.</returns>
         public override string ToString()
         {
             // Name falls back to "Undefined" when null. ValidFrom and ValidTo are non-nullable, so
-            // an unset value prints as DateTime.MinValue.
+            // they fall back to "Undefined" when they hold DateTime.MinValue.
             return
-                $"[User Id# {Id}] => [Pin# {UserPin}], [Group Id# = {GroupId}], [Valid From = {ValidFrom}], [Valid To = {ValidTo}], [Name = {(Name != null ? Name : "Undefined")}]";
+                $"[User Id# {Id}] => [Pin# {UserPin}], [Group Id# = {GroupId}], " +
+                $"[Valid From = {FormatValidityDate(ValidFrom)}], [Valid To = {FormatValidityDate(ValidTo)}], " +
+                $"[Name = {(Name != null ? Name : "Undefined")}]";
         }
     }
 }
